A fragment result rejected as a replicate set outlier only says so, not how large the spread was or what limit applied, and the later run outlier check can replace that reason. Reviewers need the measured deviation and limit, and stated earlier reasons should survive.

When a replicate group fails the spread check, each member still in use gets the fixed text "Replicate set outlier." The measured deviation is at hand in stdErr, and the limit in DIASettings.ReplicateSetOutlierRemovalErrorThreshold, but neither reaches the reviewer, who cannot tell a near miss from a hopeless group. A NaN average or deviation reads the same as a large spread. The run pass then makes it worse: every result outside inlierResults becomes "Run outlier.", including those already rejected, and when there are no inliers every result becomes "Non-convergence for outlier removal."

I put the numbers into the reason text itself, because RejectionReason is the field that already carries the explanation and no new property is needed on the result. The opening words stay "Replicate set outlier.", so a prefix check still works; an exact comparison elsewhere would not, and that still has to be checked. Enriching the text alone is not enough, since the run pass would wipe it, so both loops there have to respect an earlier reason.

With stdErr 12.3 and a limit of 5, the text today is "Replicate set outlier."; it becomes "Replicate set outlier. Deviation 12.30% exceeds limit 5.00%." If the run pass follows and the run has other inliers, the same result ends as "Run outlier." today and keeps the detailed text afterwards. With a NaN deviation the text says that the deviation could not be determined, rather than printing NaN against a limit.

Skipping everything already rejected would be simpler, but a result that is unused and has no reason gets a label from the run pass today, and I want to keep that. A result that is in use but carries a stale reason must still be relabelled. So a result is passed over only when it is both unused and has a non-empty reason; its flag is already false, so which results count does not change. Tests should pin the numeric text, the NaN text, survival through both run branches, and these two relabelling cases.

@@ -75,9 +75,14 @@
                                         stdErr > DIASettings.ReplicateSetOutlierRemovalErrorThreshold)
                                         foreach (var runRes in runGroup.Where(item => item.IsUsedInCalculation))
                                         {
+                                            // The text carries the spread and the limit, so a
+                                            // reviewer can see by how much the group missed.
                                             // Only members that are still in use are relabeled, so
                                             // an earlier rejection reason is kept.
-                                            runRes.RejectionReason = "Replicate set outlier.";
+                                            runRes.RejectionReason = double.IsNaN(avgErr) || double.IsNaN(stdErr)
+                                                ? "Replicate set outlier. Deviation could not be determined."
+                                                : string.Format("Replicate set outlier. Deviation {0:F2}% exceeds limit {1:F2}%.",
+                                                    stdErr, DIASettings.ReplicateSetOutlierRemovalErrorThreshold);
                                             runRes.IsUsedInCalculation = false;
                                         }
                                 }
@@ -101,21 +106,23 @@
                             var runResults = (from rr in fragmentRunResults where rr.Run == run select rr).ToList();
                             var inlierResults = GetInliersViaMSAC(runResults,
                                 DIASettings.RunOutlierRemovalErrorThreshold).ToList();
+                            // Results already rejected for a stated reason keep that reason.
+                            var resultsToLabel = runResults.Where(item => item.IsUsedInCalculation ||
+                                string.IsNullOrEmpty(item.RejectionReason)).ToList();
                             // The inlier list is empty only when the run has no results or none
-                            // still in use. In that case every result gets the non-convergence
-                            // reason.
+                            // still in use. In that case every result without a stated reason
+                            // gets the non-convergence reason.
                             if (inlierResults.Any())
-                                foreach (var rejectedResult in runResults.Where(item => !inlierResults.Contains(item)))
+                                foreach (var rejectedResult in resultsToLabel.Where(item => !inlierResults.Contains(item)))
                                 {
                                     // Inliers contain only used results, so results that were
-                                    // already rejected land here too and their reason is
-                                    // overwritten with this one.
+                                    // already rejected without a reason land here too.
                                     rejectedResult.RejectionReason = "Run outlier.";
                                     rejectedResult.IsUsedInCalculation = false;
                                 }
                             else
                             {
-                                foreach (var runResult in runResults)
+                                foreach (var runResult in resultsToLabel)
                                 {
                                     runResult.RejectionReason = "Non-convergence for outlier removal.";
                                     runResult.IsUsedInCalculation = false;
